When stopping the looping alert sound fails, the recovery path is harder to follow than it needs to be. Every failed attempt re-enters the whole public Stop from a background task, and that Stop call may schedule yet another task. It also means a subclass's Stop override gets run again on every retry. The retry behaviour should instead read as one clear sequence that keeps retrying only the halt. Timing and logging must not change: a fatal entry per failure, three seconds between attempts, and an end once the halt succeeds or the player is gone.

Today Stop does three jobs in one body. It reads `_SC` into a local and returns if there is no player. It calls `Stop` on the player. In the catch it logs `SLC.Fatal(69004025, e)` and starts a `Task.Run` that waits 3000 ms and then calls `Stop()` again. The retry is the same public virtual method, so each failed retry runs the catch again, logs again and starts one more task. The loop exists only implicitly, as recursion through the thread pool, and the comment has to explain that.

This is awkward for two reasons. First, reading it needs a mental unrolling. The termination condition ("succeeds or finds no player") is spread across an early return, a normal fall-through and a self-call inside a lambda, and none of it is in one place. Second, the retry targets the virtual `Stop`, so any override is re-entered from a thread-pool thread on every retry. An override that does extra work around the halt would repeat that work each time, although only the player halt is what needs retrying. `SoundLicAlert` itself adds nothing today. A subclass of either class probably could.

I want to split "one attempt" from "keep trying". A private `TryStopOnce` keeps the existing try body verbatim: the local read of `_SC`, the null check and `sc.Stop()`. It returns true when the player is gone or the halt succeeded. It returns false after logging the fatal entry in the catch. `Stop` then calls it once on the caller's thread, as now. If that fails, it starts a single task whose body is a do/while: wait 3000 ms, then attempt again, until the attempt reports true.

The code suggests another route: keep the recursive `Stop()` call and only tidy the comments. I reject it because the control flow would still be spread across the catch and the lambda, and overrides would still be re-entered. A second option is to make `TryStopOnce` protected so subclasses can hook into it. That widens the surface for no present need, so private is enough.

Some behaviour must stay exactly as it is. Each failure still produces exactly one `Fatal(69004025, e)`, because the log call sits in the helper's catch. The first attempt still happens synchronously, before any task exists. The gap between attempts is still `Task.Delay(3000)`. A null `_SC` still means "nothing to do": the first call returns at once, and a pending loop ends at its next attempt after `Close` has cleared the field. Nothing escapes the lambda, since the helper catches `Exception` and the delay does not throw here. `ALCIcLicenceClass_Base` calls `_SLA.Stop()` and sees no difference. If a caller calls `Stop` again while a loop is pending, a second loop starts, just as the present code starts a second chain. I am not changing that.

Here is one example. A player's `Stop` throws twice and then succeeds. Under the present lines, the first call logs once and schedules task A. Three seconds later A calls `Stop`, which throws, logs and schedules task B. Three seconds after that, B's `Stop` succeeds. That makes three attempts, two fatal entries and two tasks. Under the new lines there are still three attempts three seconds apart and two fatal entries, but only one task, which loops twice and exits. For a second example, take `_SC` as null. The present code returns from inside the try. The new code gets true from `TryStopOnce` and returns before any task is created, so the result is identical.

The other edits follow from this. The file header says Stop "retries itself", which is no longer true, so I reword it to describe one background loop retrying the halt with a fatal entry per failure. The comment inside the old lambda goes away with it. Its replacement inside the loop states that the single attempt, not the virtual `Stop`, is retried. The remark in `Close` about a pending retry "doing nothing" becomes "its loop ends", which is now literally what happens. Subclass authors should note one difference: a `Stop` override is no longer re-invoked by the retry.

A test should use a player stand-in whose `Stop` throws N times. It should check that N fatal entries are written, that attempts stop after the first success, and that calling `Close` while a loop is waiting ends it at the next attempt. Because `SoundControler` comes from elsewhere, such a test probably needs a way to inject the fake through `_SC` from a test subclass.

@@ -1,8 +1,9 @@
 /*
  * Plays one fixed alert sound in a loop until stopped. Play asks GetMediaFile for the path, which
  * is empty when the file is missing, and plays only a non-empty path with looping always on. Stop
- * halts the player. If that throws, it logs a fatal entry and retries itself every three seconds
- * on a background task until a call succeeds or finds no player.
+ * halts the player. If that throws, it logs a fatal entry and retries the halt every three seconds
+ * from one background loop until an attempt succeeds or finds no player. Each failed attempt logs
+ * its own fatal entry.
  */
 using System;
 using System.IO;
@@ -78,6 +79,30 @@
         public virtual void Stop()
         {
             //中途停止
+            if (TryStopOnce())
+            {
+                return;
+            }
+
+            //対処、３秒後に再実行
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                // One thread-pool task owns the whole retry sequence: a failed attempt waits
+                // again in this loop instead of scheduling another task. The loop retries the
+                // single attempt, not the virtual Stop, so an override is not re-entered.
+                do
+                {
+                    await System.Threading.Tasks.Task.Delay(3000);
+                }
+                while (!TryStopOnce());
+            });
+        }
+
+        /// <summary>
+        /// 停止を一回だけ試みる。停止できた、またはプレーヤが無い場合は true
+        /// </summary>
+        private bool TryStopOnce()
+        {
             try
             {
                 //強制的に終了させる
@@ -86,23 +111,16 @@
                 // same reference even if Close clears the field in between.
                 if (sc == null)
                 {
-                    return;
+                    return true;
                 }
                 sc.Stop();
+                return true;
             }
             catch (Exception e)
             {
                 //致命的！次の開始時に余計なサウンドを上乗せしない為の対処
                 SLC.Fatal(69004025, e);
-
-                //対処、３秒後に再実行
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    // The retry runs on a thread-pool thread, and each failed retry schedules
-                    // another. It calls the virtual Stop, so an override is what gets retried.
-                    await System.Threading.Tasks.Task.Delay(3000);
-                    Stop();
-                });
+                return false;
             }
         }
 
@@ -118,7 +136,7 @@
             //音声再生用インスタンス↓↓↓↓↓
             if (this._SC != null)
             {
-                // After this, a pending retry finds no player and does nothing.
+                // After this, a pending retry finds no player and its loop ends.
                 this._SC.Terminate();
                 this._SC = null;
             }
